The groups mask wrapper only exposes the four raw 32-bit words, so a script that wants to put a shape into collision group 37, or check whether group 100 is set, has to work out which word and which bit that is and do the shifting and masking itself. This is easy to get wrong, especially for the top bit of a word, which shows up as a negative int. Scripts should be able to read and write single groups 0 to 127 by number. Numbers outside that range should be rejected clearly instead of silently touching the wrong bit.

Today the class holds a pointer to a native mask and exposes it through Bits0, Bits1, Bits2 and Bits3. Each property reads or writes one int through m_groupsmask. The constructor comment says the 16 bytes hold four 32-bit words, so the mask covers 128 group bits. Nothing in the class knows about single groups, though. Every caller that thinks in group numbers has to divide by 32 to pick a property, take the remainder for the bit, and then either OR in the bit or AND with its complement. It also has to write the whole word back.

The awkward cases follow from the signed int type. Group 31 is bit 31 of Bits0, so setting it alone makes Bits0 read back as -2147483648. Code that checks for set bits with "> 0", or that builds the mask as 1 << 31 in a wider type and then narrows it, can go wrong. Index mistakes are also silent. A caller that computes word 4 for group 128 has no Bits4 to write to and probably ends up writing Bits0 or Bits3 by accident.

I want to add GetGroup(int group) and SetGroup(int group, bool value), plus a public GroupCount constant of 128, so scripts can loop over the valid range without repeating the magic number. Group n maps to word n >> 5 and bit n & 31. That is the same as n / 32 and n % 32 once the index is known to be non-negative. SetGroup reads the word, sets or clears the single bit, and writes it back, so every other bit in all four words is left alone.

To turn a word index into a property, I add private GetWord and SetWord helpers that switch over 0 to 3 and go through the existing Bits0 to Bits3 properties. Pointer arithmetic from the address of Bits0 is an option, since the struct is 16 contiguous bytes. But that would depend on the field order of NxGroupsMask, which is defined elsewhere. The switch depends only on the field names this class already uses. The default branch maps to Bits3. That is safe because CheckGroup has already limited the word index to 0..3 before either helper is called.

The range check throws ArgumentOutOfRangeException for any group below 0 or at or above GroupCount. That exception lives in System, so the file needs a using System directive alongside the existing InteropServices one. Rejecting bad input is better than wrapping it with & 127, which would quietly turn group 130 into group 2. It is also better than ignoring it, which would hide the caller's bug.

Two examples. With all words zero, SetGroup(37, true) picks word 1 and mask 1 << 5 = 32, so Bits1 becomes 32. GetGroup(37) then returns true, and GetGroup(5) still returns false because Bits0 is untouched. SetGroup(31, true) on a zero mask sets Bits0 to -2147483648, and GetGroup(31) returns true, because the test is "!= 0" rather than "> 0". A following SetGroup(31, false) brings Bits0 back to 0. Under the present code, each of these needs the caller to reproduce this arithmetic by hand. GetGroup(128) and SetGroup(-1, true) now throw and write nothing.

The new methods work for both kinds of instance. An instance from the public constructor owns its block. An instance built by the internal constructor borrows memory, as the shape description's GroupsMask getter does at offset 88. Both paths go through the same properties and therefore the same m_groupsmask. A SetGroup call on a shape description's mask changes the description itself, just as assigning Bits1 does today. Ownership, the Destructor and Dispose logic, and the four existing properties stay exactly as they are, so current callers see no change.

A test should set a few scattered groups (0, 31, 32, 63, 64, 127) on a fresh mask. It should then check each one with GetGroup, and check that the raw words match the expected values: Bits0 should be 1 | int.MinValue, and so on. Clearing one of them should leave the others set. Indices -1 and 128 should throw for both methods. A further case should call SetGroup on a mask taken from a shape description and confirm the change is visible through a second wrapper of the same description.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace ScriptingSystem
@@ -11,6 +12,9 @@
         // internals
         internal unsafe NxGroupsMask* m_groupsmask;
         internal bool needToDelete;
+
+        // number of collision groups held by the four 32-bit words Bits0 to Bits3
+        public const int GroupCount = 128;
 
         public unsafe MNxGroupsMask()
         {
@@ -48,6 +52,28 @@
             if (ptr0 != null && needToDelete)
             {
                 NativeHeap.Delete(ptr0);
+            }
+        }
+
+        // word index 0 to 3 maps to Bits0 to Bits3; callers check the range first
+        private int GetWord(int word)
+        {
+            switch (word)
+            {
+                case 0: return Bits0;
+                case 1: return Bits1;
+                case 2: return Bits2;
+                default: return Bits3;
+            }
+        }
+        private void SetWord(int word, int value)
+        {
+            switch (word)
+            {
+                case 0: Bits0 = value; break;
+                case 1: Bits1 = value; break;
+                case 2: Bits2 = value; break;
+                default: Bits3 = value; break;
             }
         }
 
@@ -100,6 +126,29 @@
             }
         }
 
+        // group n is bit (n % 32) of word n / 32
+        public bool GetGroup(int group)
+        {
+            CheckGroup(group);
+            return (GetWord(group >> 5) & (1 << (group & 31))) != 0;
+        }
+
+        public void SetGroup(int group, bool value)
+        {
+            CheckGroup(group);
+            int word = group >> 5;
+            int mask = 1 << (group & 31);
+            SetWord(word, value ? (GetWord(word) | mask) : (GetWord(word) & ~mask));
+        }
+
+        private static void CheckGroup(int group)
+        {
+            if (group < 0 || group >= GroupCount)
+            {
+                throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
         ~MNxGroupsMask()
         {
             Dispose(false);
